Each press of the "more" muscle-layer button can scan every layer row against every visible model, parsing a number from each model's name. On top of that, for every layer number with no muscles it calls itself again and repeats the whole scan. If the layers above the current one hold no visible muscles up to maxMusclesLayer, it never stops and recurses until the stack overflows. Each press should go straight to the nearest layer above that has muscles, never past maxMusclesLayer. When there is no such layer, it should leave the view alone and behave as if the top was reached.

Today musclesLayerMore works one layer number at a time. It aims at currentMusclesLayer+1 and walks every row of musclesLayersArrayList. For each row it walks all of musclesModelsVisibleArray, parsing the number after index 5 of each model name, and for every match it walks all of musclesModelsHiddenArray looking for the "Mus_MH" counterpart. Then it increments the counter. If no row matched that layer, it calls musclesLayerMore again, and the nested call runs deselectAll, resets the flags and repeats the full scan for the next number.

That recursion is the real fault. It ends only when some later layer matches or when the counter lands exactly on maxMusclesLayer after a matching pass. Take maxMusclesLayer 6, rows reaching only layer 5, and the counter at 5, so the button is still enabled. One press aims at 6 and finds nothing, so the counter becomes 6 and it recurses. That call aims at 7, finds nothing, makes the counter 7 and recurses again. The check `currentMusclesLayer == maxMusclesLayer` sits after the recursive call and never sees 6 on the way down, so the stack overflows. The same happens when the top layer's muscles have no visible model at all, because "found" requires a visible model whose number matches. The multiLayers branch has the same shape and the same flaw.

The cost is the other weakness. Every row touches every visible model and calls int.Parse, and every match scans the whole hidden array. Each skipped empty layer repeats all of that. The work is rows times models per layer number, and the names never change between those passes.

I want to fix both with one restructuring instead of bolting a depth counter onto the recursion. A depth limit would stop the crash, but the press would still hide everything on each empty pass and redo all the work. The cleaner form has three steps: index the models once per press, find the target layer directly, then apply a single pass.

The index is two dictionaries built at the start of the press. One maps the parsed number to the list of visible models that carry it. It has to be a list, because two models can share a number after index 5; the old inner loop treated every such model alike, and so will the list. The other maps a hidden model's name to the hidden models with that name, since the old code toggled every name match. I build them on every press rather than caching them on the object. The arrays are probably replaced elsewhere when another body system loads, and a per-press build costs only one pass over each array. That avoids any question of stale data. I keep int.Parse on the same substring, so a badly named model still throws. The difference is that it now throws before the press has changed any layer state, and the comment says so.

To find the target, I scan the rows once for the lowest layer strictly above the counter and no higher than maxMusclesLayer whose muscle id is a key in the visible index. That is exactly the old notion of "found": a row on that layer whose id equals some visible model's number. Capping at maxMusclesLayer puts the top in the same place the button logic already uses. I return a bool plus an out value instead of a sentinel like -1, because I cannot be sure layer numbers are never negative.

Next I have to argue the single pass gives the same view as the old chain of passes. In singleLayer mode every pass touches every matched model in one branch or the other: it shows models on the target layer and hides the rest. So the last pass fully decides the state of every matched model, and the earlier empty passes leave no trace. Applying one pass at the found layer therefore matches the old end state. Row order still matters when a muscle has several rows, since the last row wins. I keep that by iterating the rows in order and applying each row's verdict to all of that muscle's models and colliders. In multiLayers mode an empty pass activates nothing, so skipping it changes nothing.

Take rows (20, 4) and (31, 5), visible models numbered 20 and 31, singleLayer mode, counter 2 and maximum 5. Today the first pass aims at 3: it hides 20 and 31 and disables their colliders, moves the counter to 3 and recurses. The second pass aims at 4: it shows 20, keeps 31 hidden and leaves the counter at 4, which is not 5, so both buttons stay as they are. With the new code the search returns 4 at once, the single pass shows 20 and hides 31, and the counter becomes 4. The view is the same, there is one pass instead of two, and deselectAll runs once rather than once per skipped layer. That call is probably idempotent.

The empty case needs a decision because today it has no defined result. When the search finds nothing, I leave every model and collider as it is and set the counter to maxMusclesLayer. The existing top check then runs unchanged. In singleLayer it disables the more button and the unhide buttons, pulls the counter back to max-1 and clears singleLayerMore, so a later "less" step starts from the last real layer, as the comment there says. In multiLayers it only disables the buttons. In the overflow example above, the press now leaves layer 5 on screen, greys out the button and ends with the counter at 5. Hiding everything instead would leave the user looking at an empty body, which is worse.

A found layer equal to the maximum goes down the same path as before: the counter becomes maxMusclesLayer and the top check fires. The singleLayerLess adjustment at the start of the singleLayer branch still runs before the search, so the search starts from the corrected counter. muscleLayerFound is still assigned on every press, because other code may read it; it is now the search result. lastMusclesLayer is still written from the final counter at the end.

Layers above maxMusclesLayer are no longer reachable. Today, if the layer at the maximum was empty but a higher one had rows, the recursion could step over the maximum and show that higher layer with the more button still enabled. I treat the maximum as the top, because every other line here already does.

Other things must change with this. The methods need System.Collections.Generic. The file header and the method summary describe one-step-then-advance behaviour, and both should now say the step goes to the nearest non-empty layer and stops at the top. The old comment about skipping empty layers by stepping again is removed with the recursion. The public signature of musclesLayerMore stays the same, so button wiring in other files keeps working. The new helpers are private.

A test should pin down five cases. Skipping an empty layer should land on the next one, with the counter and lastMusclesLayer at that layer. A press with no layers left up to maxMusclesLayer should return normally with the view unchanged and the more button disabled. In singleLayer mode, reaching the exact maximum should leave the counter at max-1. Two visible models that share a number should both toggle together with their "Mus_MH" collider. In multiLayers mode, lower layers should stay active after several presses.

@@ -3,29 +3,60 @@
  * once at launch; Start restores saved preferences, opens the database, sets colours and measures
  * the screen before calling CalculateUiScale. musclesLayerMore steps through muscle layers by
  * matching (muscle id, layer) rows against the numbers in the visible models' names, and toggles
- * each model's hidden "Mus_MH" counterpart collider with it. It shares currentMusclesLayer, the
- * singleLayerMore/singleLayerLess flags and the layer buttons with the matching "less" step.
+ * each model's hidden "Mus_MH" counterpart collider with it. Each press goes straight to the
+ * nearest layer above the current one that has muscles and never past maxMusclesLayer. It shares
+ * currentMusclesLayer, the singleLayerMore/singleLayerLess flags and the layer buttons with the
+ * matching "less" step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Mono.Data.Sqlite;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class Camera_Script : MonoBehaviour
 {
+    // Looks for the lowest layer above fromLayer, and no higher than maxMusclesLayer, that has at
+    // least one row whose muscle has a visible model. Returns false when there is none.
+    private bool findNextMusclesLayer(int fromLayer, Dictionary<int, List<GameObject>> visibleByNumber, out int nextLayer){
+        bool layerFound = false;
+        int muscleId;
+        int musclesLayer;
+        nextLayer = fromLayer;
+        foreach (ArrayList layerRow in musclesLayersArrayList){
+            muscleId = (int)layerRow[0];
+            musclesLayer = (int)layerRow[1];
+            if (musclesLayer > fromLayer && musclesLayer <= maxMusclesLayer && visibleByNumber.ContainsKey(muscleId)){
+                if (layerFound == false || musclesLayer < nextLayer){
+                    nextLayer = musclesLayer;
+                    layerFound = true;
+                }
+            }
+        }
+        return layerFound;
+    }
+
     /// <summary>
-    /// Shows layer currentMusclesLayer+1, then advances. In "singleLayer" mode, matched muscles on
-    /// any other layer are hidden, so only one layer shows. In "multiLayers" mode nothing is
-    /// hidden, so layers pile up. Example: current 2 shows layer-3 muscles and leaves current at 3.
+    /// Shows the nearest layer above currentMusclesLayer that has muscles with visible models and
+    /// moves the counter there. In "singleLayer" mode, matched muscles on any other layer are
+    /// hidden, so only one layer shows. In "multiLayers" mode nothing is hidden, so layers pile up.
+    /// Example: current 2 shows layer-3 muscles and leaves current at 3; if layer 3 has none but
+    /// layer 4 has, it shows layer 4 and leaves current at 4. When no layer up to maxMusclesLayer
+    /// has muscles, the view stays as it is and the step is treated as reaching the top.
     /// </summary>
     public virtual void musclesLayerMore(){
 
         deselectAll();
         int muscleId;
         int musclesLayer;
-        string modelName;
-        int finalMusNr;
+        int nextLayer;
+        bool onNextLayer;
+        List<GameObject> models;
+        // Built once per press: lookups from muscle number to its visible models and from name to
+        // hidden models, instead of scanning both arrays for every layer row.
+        Dictionary<int, List<GameObject>> visibleByNumber = buildMusclesVisibleByNumber();
+        Dictionary<string, List<GameObject>> hiddenByName = buildMusclesHiddenByName();
         if (musclesLayersMode == "singleLayer"){
             // After a "less" step, the counter trails by one, so it is moved up first to keep the
             // step landing on the next layer.
@@ -35,42 +66,28 @@
             singleLayerMore = true;
             singleLayerLess = false;
             musclesLayerLessButton.GetComponent<Button>().interactable = true;
-            muscleLayerFound =  false;
-            foreach (ArrayList layerRow in musclesLayersArrayList){
-                muscleId = (int)layerRow[0];
-                musclesLayer = (int)layerRow[1];
-                for(int i = 0; i < musclesModelsVisibleArray.Length ; i++){
-                    modelName = musclesModelsVisibleArray[i].name;
-                    // The characters from index 5 on must be the muscle number; a name whose tail
-                    // is not an integer makes int.Parse throw.
-                    finalMusNr = int.Parse(modelName.Substring(5,modelName.Length-5));
-                    if (finalMusNr == muscleId){
-                        if (musclesLayer == currentMusclesLayer+1){
-                            muscleLayerFound =  true;
-                            musclesModelsVisibleArray[i].SetActive(true);
-                            for(int k = 0; k < musclesModelsHiddenArray.Length ; k++){
-                                // Enabling the hidden counterpart's collider keeps it pickable
-                                // only while its visible model is shown.
-                                if (musclesModelsHiddenArray[k].name == ("Mus_MH"+finalMusNr)){
-                                    musclesModelsHiddenArray[k].GetComponent<Collider>().enabled = true;
-                                }
-                            }
-                        }else{
-                            musclesModelsVisibleArray[i].SetActive(false);
-                            for(int k = 0; k < musclesModelsHiddenArray.Length ; k++){
-                                if (musclesModelsHiddenArray[k].name == ("Mus_MH"+finalMusNr)){
-                                    musclesModelsHiddenArray[k].GetComponent<Collider>().enabled = false;
-                                }
-                            }
+            // The target is the nearest layer above the counter that has muscles, so layer
+            // numbers with no muscles are skipped within this same press.
+            muscleLayerFound = findNextMusclesLayer(currentMusclesLayer, visibleByNumber, out nextLayer);
+            if (muscleLayerFound){
+                foreach (ArrayList layerRow in musclesLayersArrayList){
+                    muscleId = (int)layerRow[0];
+                    musclesLayer = (int)layerRow[1];
+                    if (visibleByNumber.TryGetValue(muscleId, out models)){
+                        // Matched muscles on any other layer are hidden. The hidden counterpart's
+                        // collider follows its visible model, so it is pickable only while shown.
+                        onNextLayer = (musclesLayer == nextLayer);
+                        foreach (GameObject model in models){
+                            model.SetActive(onNextLayer);
                         }
+                        setMuscleHiddenColliders(hiddenByName, muscleId, onNextLayer);
                     }
                 }
-            }
-            currentMusclesLayer++;
-            // A layer number with no muscles is skipped by stepping again at once, so each press
-            // shows a layer that has content.
-            if (muscleLayerFound == false){
-                musclesLayerMore();
+                currentMusclesLayer = nextLayer;
+            }else{
+                // No layer up to maxMusclesLayer has muscles left: the view stays as it is and
+                // the counter goes to the top, so the check below disables the button.
+                currentMusclesLayer = maxMusclesLayer;
             }
             if (currentMusclesLayer == maxMusclesLayer){
                 musclesLayerMoreButton.GetComponent<Button>().interactable = false;
@@ -83,28 +100,22 @@
             }
         }else if (musclesLayersMode == "multiLayers"){
             musclesLayerLessButton.GetComponent<Button>().interactable = true;
-            muscleLayerFound =  false;
-            foreach (ArrayList layerRow in musclesLayersArrayList){
-                muscleId = (int)layerRow[0];
-                musclesLayer = (int)layerRow[1];
-                for(int i = 0; i < musclesModelsVisibleArray.Length ; i++){
-                    modelName = musclesModelsVisibleArray[i].name;
-                    finalMusNr = int.Parse(modelName.Substring(5,modelName.Length-5));
+            muscleLayerFound = findNextMusclesLayer(currentMusclesLayer, visibleByNumber, out nextLayer);
+            if (muscleLayerFound){
+                foreach (ArrayList layerRow in musclesLayersArrayList){
+                    muscleId = (int)layerRow[0];
+                    musclesLayer = (int)layerRow[1];
                     // No else branch, so muscles already shown on lower layers stay active.
-                    if (finalMusNr == muscleId && musclesLayer == currentMusclesLayer+1){
-                        muscleLayerFound =  true;
-                        musclesModelsVisibleArray[i].SetActive(true);
-                        for(int k = 0; k < musclesModelsHiddenArray.Length ; k++){
-                            if (musclesModelsHiddenArray[k].name == ("Mus_MH"+finalMusNr)){
-                                musclesModelsHiddenArray[k].GetComponent<Collider>().enabled = true;
-                            }
+                    if (musclesLayer == nextLayer && visibleByNumber.TryGetValue(muscleId, out models)){
+                        foreach (GameObject model in models){
+                            model.SetActive(true);
                         }
+                        setMuscleHiddenColliders(hiddenByName, muscleId, true);
                     }
                 }
-            }
-            currentMusclesLayer++;
-            if (muscleLayerFound == false){
-                musclesLayerMore();
+                currentMusclesLayer = nextLayer;
+            }else{
+                currentMusclesLayer = maxMusclesLayer;
             }
             if (currentMusclesLayer == maxMusclesLayer){
                 musclesLayerMoreButton.GetComponent<Button>().interactable = false;
@@ -114,6 +125,52 @@
         }
         // Records where this step ended for later layer steps.
         lastMusclesLayer = currentMusclesLayer;
+    }
+
+    // Groups the visible muscle models by their muscle number. Several models may share a number
+    // and all of them are switched together.
+    private Dictionary<int, List<GameObject>> buildMusclesVisibleByNumber(){
+        Dictionary<int, List<GameObject>> visibleByNumber = new Dictionary<int, List<GameObject>>();
+        string modelName;
+        int finalMusNr;
+        List<GameObject> models;
+        for(int i = 0; i < musclesModelsVisibleArray.Length ; i++){
+            modelName = musclesModelsVisibleArray[i].name;
+            // The characters from index 5 on must be the muscle number; a name whose tail is not
+            // an integer makes int.Parse throw, before any layer state has changed.
+            finalMusNr = int.Parse(modelName.Substring(5,modelName.Length-5));
+            if (!visibleByNumber.TryGetValue(finalMusNr, out models)){
+                models = new List<GameObject>();
+                visibleByNumber.Add(finalMusNr, models);
+            }
+            models.Add(musclesModelsVisibleArray[i]);
+        }
+        return visibleByNumber;
+    }
+
+    // Groups the hidden muscle models by name, so a "Mus_MH" counterpart is found without a scan.
+    private Dictionary<string, List<GameObject>> buildMusclesHiddenByName(){
+        Dictionary<string, List<GameObject>> hiddenByName = new Dictionary<string, List<GameObject>>();
+        List<GameObject> hiddenModels;
+        for(int k = 0; k < musclesModelsHiddenArray.Length ; k++){
+            if (!hiddenByName.TryGetValue(musclesModelsHiddenArray[k].name, out hiddenModels)){
+                hiddenModels = new List<GameObject>();
+                hiddenByName.Add(musclesModelsHiddenArray[k].name, hiddenModels);
+            }
+            hiddenModels.Add(musclesModelsHiddenArray[k]);
+        }
+        return hiddenByName;
+    }
+
+    // Enables or disables the collider of every hidden counterpart named "Mus_MH" plus the muscle
+    // number.
+    private void setMuscleHiddenColliders(Dictionary<string, List<GameObject>> hiddenByName, int finalMusNr, bool colliderEnabled){
+        List<GameObject> hiddenModels;
+        if (hiddenByName.TryGetValue("Mus_MH"+finalMusNr, out hiddenModels)){
+            foreach (GameObject hiddenModel in hiddenModels){
+                hiddenModel.GetComponent<Collider>().enabled = colliderEnabled;
+            }
+        }
     }
 
     public virtual void Awake(){
